GradientPanel can only draw its gradient from top to bottom, because the direction is fixed inside the painting code. A wide, low panel or a sidebar on the start page cannot have a gradient that runs sideways or diagonally without a second panel class.

Make the direction selectable per panel, both from code and in the Windows Forms designer. Panels that choose nothing must keep today's vertical gradient. Changing the direction at run time should repaint the panel, and a value that is not a valid direction should be refused when it is assigned.

The direction of the gradient is decided in exactly one place, the `LinearGradientBrush` constructor call in `PaintGradient`, which always receives `LinearGradientMode.Vertical`. The method is `private static`, so it has no access to any state of the panel, and a derived class cannot replace it either. Whoever wants another direction has to override `OnPaint` and repeat the painting, including the lookup of the two colours.

The brush already takes a `LinearGradientMode`, and that enum has the values `Horizontal`, `Vertical`, `ForwardDiagonal` and `BackwardDiagonal`. The natural option is therefore a property of that same type, which I call `GradientMode`, backed by a field that `PaintGradient` hands to the brush. An angle in degrees would be more flexible, since `LinearGradientBrush` has a constructor for that too. However, it would need rules about range and scaling that nobody needs here, and the designer can offer an enum as a simple drop-down list.

To let `PaintGradient` read the field, I drop `static` from it. The alternative is to keep it static and pass the mode as a third argument, but the method is private and paints this one panel, so an instance method is the smaller step. Its parameters stay as they are, and the call in `OnPaint` needs no attention.

The default needs some care. The numeric value 0 of `LinearGradientMode` is `Horizontal`, not `Vertical`, so a field without an initialiser would silently turn every existing panel sideways. I initialise the field to `LinearGradientMode.Vertical` and put the same value into a `DefaultValue` attribute, so that the designer writes no assignment for panels that keep the default. The start page control creates its panel with the parameterless constructor and holds it in `gradientPanel1`. That code compiles unchanged and gets the same gradient as today.

Take a panel 200 pixels wide and 100 high with the default colours, light blue (173, 216, 230) and blue (0, 0, 255). Today a pixel halfway down has a colour of about (86, 108, 242), whether it sits at the left edge or the right edge. With `GradientMode` left alone, that remains so. With `GradientMode` set to `Horizontal`, the pixel at the left edge is close to light blue, the one at the right edge is close to blue, and the mixed colour appears near x = 100 at every height.

An invalid value deserves more thought than usual in this class. Something like `(LinearGradientMode)7` would make the brush constructor throw, but only during painting, and the class swallows exceptions from painting. Because the panel is `Opaque`, no background is painted in its place, so the result would be an area with undefined content and no hint of the cause. I therefore check the value in the setter with `Enum.IsDefined` and throw `InvalidEnumArgumentException`. The mistake then surfaces at the assignment, and the previous direction stays in force.

When the value really changes, the setter calls `Invalidate`, since otherwise the old gradient would remain until something else caused a repaint. Assigning the value that is already set does nothing, which avoids a needless repaint. Resizing needs no new code: `ResizeRedraw` already repaints the whole panel after any size change, so a horizontal gradient follows a new width just as the vertical one follows a new height.

Two comments become too narrow and have to follow. The description at the top of the file speaks of a vertical gradient, and the constructor comment explains `ResizeRedraw` by saying that the gradient spans the full height. Both should speak of the direction in general. The designer attributes and the exception type come from `System.ComponentModel`, so that namespace needs an import. The colour lookup is not involved: the first colour is still the start and the second the end, whatever the direction.

A test should pin down that a new panel reports `Vertical` and that each of the four enum values can be assigned and read back. It should also check that `(LinearGradientMode)7` throws `InvalidEnumArgumentException` and leaves the earlier value in place. For the painting itself, drawing the panel into a bitmap is enough: with `Vertical`, the left and right ends of a row match and the top and bottom of a column differ, while `Horizontal` gives the reverse. Such a test should compare the pixels with each other rather than with fixed colours, because the settings may supply colours other than the defaults.

@@ -1,10 +1,12 @@
 /*
- * Panel that fills its whole client area with a vertical gradient on every paint. The two gradient
+ * Panel that fills its whole client area with a linear gradient on every paint. The gradient runs
+ * from top to bottom unless GradientMode selects another direction. The two gradient
  * colours come from ManagedUISettings, with light blue to blue passed in as the defaults. If
  * reading the settings fails, those defaults are used. If painting fails, the exception is
  * swallowed and the panel is left as it is.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -18,13 +20,49 @@
         {
             // Opaque stops the background from being painted, so OnPaint must cover every pixel.
             // ResizeRedraw repaints the whole panel after a size change, so the gradient always
-            // spans the full height.
+            // spans the whole panel, whichever direction it runs in.
             this.SetStyle(
                 ControlStyles.DoubleBuffer |
                 ControlStyles.OptimizedDoubleBuffer |
                 ControlStyles.Opaque |
                 ControlStyles.AllPaintingInWmPaint |
                 ControlStyles.ResizeRedraw, true);
+        }
+
+        // Set explicitly, because the zero value of the enum is Horizontal.
+        private LinearGradientMode gradientMode = LinearGradientMode.Vertical;
+
+        /// <summary>
+        /// Direction in which the gradient runs from the first to the second colour. The default
+        /// is Vertical, that is from top to bottom.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">
+        /// The assigned value is not a member of LinearGradientMode.
+        /// </exception>
+        [Category("Appearance")]
+        [Description("Direction in which the gradient of the panel runs.")]
+        [DefaultValue(LinearGradientMode.Vertical)]
+        public LinearGradientMode GradientMode
+        {
+            get
+            {
+                return this.gradientMode;
+            }
+            set
+            {
+                // Checked here because the brush would reject the value only while painting. OnPaint
+                // swallows that exception, and the opaque panel would stay unpainted.
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                }
+
+                if (this.gradientMode != value)
+                {
+                    this.gradientMode = value;
+                    this.Invalidate();
+                }
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -54,7 +92,7 @@
             }
         }
 
-        private static void PaintGradient(PaintEventArgs e, Rectangle rect)
+        private void PaintGradient(PaintEventArgs e, Rectangle rect)
         {
             // Used when the settings object cannot be created or a lookup throws, because the
             // catch below leaves these values as they are.
@@ -71,7 +109,7 @@
             {
                 // nichts machen ...
             }
-            using (Brush br = new LinearGradientBrush(rect, from, to, LinearGradientMode.Vertical))
+            using (Brush br = new LinearGradientBrush(rect, from, to, this.gradientMode))
             {
                 e.Graphics.FillRectangle(br, rect);
             }
